The code that turns a list of orders into group parameters is hard to extend safely. Every per-order entry composes the order's numbered key again, the opening and closing strings around text values are repeated by hand in each place, the trail offset is tested twice for one decision, and a single dictionary goes by two names. A slip in any one of these copies would send a malformed entry for just one field. Rework this part so that each of these rules is stated once. The resulting request must stay exactly the same: same keys, same values, same order.

BuildParams fills one dictionary with two group entries, the kind and the order count, and then with a run of entries for each order. Each order has a base key made of v.낭냁() and num, and every further entry for that order uses the same base key with a field suffix. The result is right today. The trouble is that the rules behind it exist only as repeated expressions, so nothing but careful copying keeps them consistent.

The base key is the clearest case. The interpolation of v.낭냁() and num occurs ten times in the loop: once alone for the kind, and nine times with a suffix for offset, side, order type, price, trigger price, duration, quantity, symbol and account. If one copy used the wrong prefix or left out num, the code would still compile. Without num, every order would write that field to the same key, and the last order in the list would silently win.

The wrapping of text values has the same weakness. The group kind, both order kinds, SymbolId and Account all stand between v.낭냭() and v.낭너(), and each line spells out both halves. Nothing ties the opening string to the closing one, so a new text field could easily get only one of them. The kind also tests TrailOffset.HasValue inside a conditional expression, and the next statement tests it again to decide on the offset entry. Those are two halves of one decision. Finally, dictionary and dictionary2 refer to the same object, which makes a reader check whether a copy is taken.

I compute the base key once at the top of the loop body, as orderKey, and append each suffix to it. A local is enough, because the key is constant for one order and changes only with num. A method taking the position and the suffix would also work, but it would rebuild the same prefix for every field, and the kind entry, which has no suffix, would need a special case. For the wrapping I do want a method, since it is needed both in the group initialiser and inside the loop. A private static WrapText keeps the two strings together and adds nothing that other classes can depend on.

I considered going further and folding each optional field into a helper that skips null values. That would be shorter, but it would change the meaning slightly. Today the presence of an entry depends on whether the order's own property is set, not on what the formatting call returns. A helper that tests the finished string would also drop an entry whose formatter returned null. The explicit checks on Side, OrderType, Price, TriggerPrice, Duration, Quantity, SymbolId and Account therefore stay as they are, and only the key expressions and the wrapping change.

Take a list of two orders. The first has only a TrailOffset of 5 and a Quantity of 2; the second has only a Side and a Price. The present lines give the two group entries, the count being v.낭냻() followed by 2. The first order then adds its base key with the wrapped 날냉 value, its offset key with v.낭냻() and the formatted 5, and its quantity key with the formatted 2. The second adds its base key with the wrapped 날냦 value, then side and price. That is eight entries. With the new lines, orderKey is v.낭냁() followed by 1 and then by 2, and the same eight entries come out in the same sequence.

Insertion order deserves attention, because the entries probably reach the request in the order in which the dictionary yields them. The group kind still goes in before the count, now that both sit in the initialiser. In the trailing branch the kind is still written before the offset, and the other branch writes only the kind. An empty list skips the loop and still gives the kind entry and a count of 0.

One point has to be checked when compiling. Concatenation accepts a value of any type, whereas WrapText takes a string. GetEnumMember, SymbolId and Account are all probably strings already, given how they are used here, but the signature now requires it. A null passed to WrapText would still give just the two wrapping strings, as concatenation does today.

A test should pin down the complete sequence of keys and values, not only single lookups. The most useful cases are an empty list, one order with every property set, and a mixed pair like the one above, where the trailing order comes first. The pair shows that num separates the orders and that the offset entry appears only for the order that has a TrailOffset. Comparing against the output of the present lines is the right check, since the intended difference is none.

@@ -22,60 +22,73 @@
 
 	protected static IDictionary<string, string> BuildParams(List<낭냝> orders)
 	{
-		Dictionary<string, string> dictionary = new Dictionary<string, string>
+		Dictionary<string, string> groupParams = new Dictionary<string, string>
 		{
-			[v.낒냅()] = v.낭냭() + EnumExtensions.GetEnumMember(낭넄.날냍) + v.낭너()
+			[v.낒냅()] = WrapText(EnumExtensions.GetEnumMember(낭넄.날냍)),
+			[v.낭냜()] = $"{v.낭냻()}{orders.Count}"
 		};
-		dictionary[v.낭냜()] = $"{v.낭냻()}{orders.Count}";
-		Dictionary<string, string> dictionary2 = dictionary;
 		// Orders are numbered from 1 in list order. An empty list still yields the kind entry and
 		// a count of 0.
 		int num = 1;
 		foreach (낭냝 item in orders)
 		{
+			// The kind entry uses this key as it is. Every other entry of the order appends its
+			// field suffix to it.
+			string orderKey = $"{v.낭냁()}{num}";
 			// An order with a TrailOffset is marked with kind 날냉 and also gets its offset entry.
 			// Every other order is marked with 날냦.
-			dictionary2[$"{v.낭냁()}{num}"] = v.낭냭() + (item.TrailOffset.HasValue ? EnumExtensions.GetEnumMember(낭넄.날냉) : EnumExtensions.GetEnumMember(낭넄.날냦)) + v.낭너();
 			if (item.TrailOffset.HasValue)
 			{
-				dictionary2[$"{v.낭냁()}{num}{v.낭냱()}"] = v.낭냻() + RequestNumberFormat.Format(item.TrailOffset.Value);
+				groupParams[orderKey] = WrapText(EnumExtensions.GetEnumMember(낭넄.날냉));
+				groupParams[orderKey + v.낭냱()] = v.낭냻() + RequestNumberFormat.Format(item.TrailOffset.Value);
+			}
+			else
+			{
+				groupParams[orderKey] = WrapText(EnumExtensions.GetEnumMember(낭넄.날냦));
 			}
 			if (item.Side.HasValue)
 			{
-				dictionary2[$"{v.낭냁()}{num}{v.낒낖()}"] = v.낭냠() + item.Side.Value.GetDescription();
+				groupParams[orderKey + v.낒낖()] = v.낭냠() + item.Side.Value.GetDescription();
 			}
 			if (item.OrderType.HasValue)
 			{
-				dictionary2[$"{v.낭냁()}{num}{v.낒넃()}"] = v.낭낔() + item.OrderType.Value.GetDescription();
+				groupParams[orderKey + v.낒넃()] = v.낭낔() + item.OrderType.Value.GetDescription();
 			}
 			if (item.Price.HasValue)
 			{
-				dictionary2[$"{v.낭냁()}{num}{v.낒냔()}"] = RequestNumberFormat.Format(item.Price.Value);
+				groupParams[orderKey + v.낒냔()] = RequestNumberFormat.Format(item.Price.Value);
 			}
 			if (item.TriggerPrice.HasValue)
 			{
-				dictionary2[$"{v.낭냁()}{num}{v.낒넇()}"] = RequestNumberFormat.Format(item.TriggerPrice.Value);
+				groupParams[orderKey + v.낒넇()] = RequestNumberFormat.Format(item.TriggerPrice.Value);
 			}
 			if (item.Duration.HasValue)
 			{
-				dictionary2[$"{v.낭냁()}{num}{v.낒냾()}"] = v.낭냩() + item.Duration.Value.GetDescription();
+				groupParams[orderKey + v.낒냾()] = v.낭냩() + item.Duration.Value.GetDescription();
 			}
 			if (item.Quantity.HasValue)
 			{
-				dictionary2[$"{v.낭냁()}{num}{v.낒냦()}"] = RequestNumberFormat.Format(item.Quantity.Value);
+				groupParams[orderKey + v.낒냦()] = RequestNumberFormat.Format(item.Quantity.Value);
 			}
 			// Symbol and account are written only when non-null, and they are wrapped in the same
 			// two strings as the kind value.
 			if (item.SymbolId != null)
 			{
-				dictionary2[$"{v.낭냁()}{num}{v.낒냳()}"] = v.낭냭() + item.SymbolId + v.낭너();
+				groupParams[orderKey + v.낒냳()] = WrapText(item.SymbolId);
 			}
 			if (item.Account != null)
 			{
-				dictionary2[$"{v.낭냁()}{num}{v.낒냒()}"] = v.낭냭() + item.Account + v.낭너();
+				groupParams[orderKey + v.낒냒()] = WrapText(item.Account);
 			}
 			num++;
 		}
-		return dictionary2;
+		return groupParams;
+	}
+
+	// Puts a text value between the opening and closing strings that kinds, symbols and accounts
+	// share.
+	private static string WrapText(string value)
+	{
+		return v.낭냭() + value + v.낭너();
 	}
 }
